An identifier can describe a table with prefixes and an alias, but it gives no help in naming that table's columns. Its text always carries the " AS alias" part, so callers must work out the right column prefix by hand, and using the full name of an aliased table is invalid SQL. We want a table identifier to produce identifiers for one or several of its columns, with an optional output alias for a single column, and to tell callers whether it has an alias and what its full name is without one. Existing rendering must stay as it is.

The type carries everything needed to name a table: prefixes, a base name and an alias. What it offers to the outside is narrower. There is Prefixes as an array of strings, Alias as a string, and ToString, which joins all three parts. ToString produces the form that belongs in a FROM list or a select list, where the alias is being declared. Nothing here produces the form that belongs in front of a column once that declaration has been made.

That gap matters because the two forms differ exactly when an alias exists. Take a table with prefix dbo, name Orders and alias o. ToString gives "dbo.Orders AS o", assuming plain names render as they stand, as the comment's own example suggests. A caller who wants the Id column and appends to that text gets "dbo.Orders AS o.Id", which is not a column reference at all. Dropping the alias gives "dbo.Orders.Id", which a database normally rejects because the alias has replaced the table name for that query.

So the correct rule is small but easy to get wrong: with an alias, only the alias goes in front; without one, the whole dotted name does. To apply it today, a caller has to test the alias, then either use it alone or rebuild the prefix sequence with the base name at the end. Elsewhere in the program tables are stored with an alias through AddTable, and output fields are built by hand with a single prefix, so qualified columns are clearly a normal need.

I want the rule to live on the identifier itself, since it owns all three parts. Qualify takes a column name and returns a new SqlIdentifier whose prefixes are the alias or the full table name. Returning an identifier rather than a string is deliberate: the result can go into the same field collections as any other, and its own prefixes and alias remain readable. A string would have to be wrapped again as a single name, with the dots buried inside it.

There are two companions. One accepts an output alias for the column, because a select list often renames what it reads, and o.Id AS OrderId should not need a second construction step. The other accepts a sequence of column names and yields one identifier for each, in the same order. The sequence version simply applies the single-column version to each name, so both follow one rule. It is evaluated lazily, which is harmless because the identifier's own fields are readonly.

The choice of prefix goes into a private helper, GetQualifier, which needs to know whether there is a usable alias. That test already exists inside the condition in ToString: not SqlName.Empty, not null, and with a Name that is neither null nor empty. I do not want a second copy that can drift, so I lift the same three checks, in the same order, into HasAlias and let ToString use it. Callers benefit too, because Alias reads _alias.Name directly and would fail on a null alias, while HasAlias just answers false.

The dotted part gets the same treatment. QualifiedName returns the prefixes, each followed by a dot, and then the text from base.ToString(). ToString starts from that value and adds the alias when HasAlias says so. For prefixes dbo and sales, name Orders and alias o, QualifiedName gives "dbo.sales.Orders" and ToString still gives "dbo.sales.Orders AS o". With no alias the two texts are identical. The Aggregate expression and the format string are unchanged, so nobody who prints an identifier sees a difference.

I considered giving callers only QualifiedName and leaving the joining to them. That would fix the stray " AS o" but encourage the other mistake, putting the full name in front of a column of an aliased table. I also considered another constructor taking a table and a column, but the constructors already accept strings in several shapes, and there is an implicit conversion from string to SqlIdentifier, so one more overload could make calls ambiguous or hard to read. A named method avoids both.

When there is no alias, the helper appends the base name to the existing prefixes. It cannot append the identifier itself, because an identifier used as a prefix would render its own prefixes and alias again. I therefore wrap Name in a fresh SqlName. This relies on SqlName rendering the same after a round trip through its Name, which is probably so but still has to be checked for names that need quoting. The alias case has no such question, since it reuses the _alias object directly.

The empty identifier needs a decision. Empty is built from an empty string, and a statement's Table property starts out as that value. Appending an empty name as a prefix would produce ".Id", which is worse than no prefix. So when there is neither an alias nor a name, the helper returns no prefixes and Qualify gives the bare "Id". An empty name with an alias still uses the alias, because HasAlias is tested first. I note the bare-column behaviour on Empty, where someone is likely to look for it.

I leave the column text alone. A caller passing "a.Id" gets one name containing a dot, placed after the table's qualifier; splitting it would be a parser's job, and guessing here would surprise people with odd column names. An output alias that is empty means no alias, because the result is rendered through the same HasAlias test. None of this touches equality or hashing: a qualified column is an ordinary identifier, and comparing it with a string still goes through whatever ToString gives.

Tests should pin the rendered text. Prefix dbo, name Orders and alias o qualify Id as "o.Id", and with output alias OrderId as "o.Id AS OrderId". The same table without an alias gives "dbo.Orders.Id", and Empty gives "Id". A list of Id and Total should come back as two identifiers in that order. HasAlias deserves a case with a null alias passed as a SqlName, expecting false. Finally, ToString should be checked with and without an alias, to hold its present output.

@@ -3,7 +3,8 @@
  * constructors all funnel into the one taking SqlName values. ToString writes the prefixes, then
  * the base name, then " AS alias" when an alias is present. Equality and hashing combine the base
  * name, the alias and the prefix sequence, and a plain string counts as equal when it matches the
- * rendered text.
+ * rendered text. For an identifier that names a table, Qualify builds the identifiers of its
+ * columns, prefixed with the alias or, when there is none, with the full table name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
         private readonly IList<SqlName> _prefixes;
 
         /// <summary>
-        /// Builds a new instance on every access, so callers never share one object.
+        /// Builds a new instance on every access, so callers never share one object. It has no name
+        /// to put in front of a column, so Qualify on it gives the bare column.
         /// </summary>
         public static SqlIdentifier Empty => new SqlIdentifier("");
 
@@ -58,21 +60,54 @@
 
         public string Alias => _alias.Name;
 
+        /// <summary>
+        /// True only when the alias is not Empty, not null and has a non-empty Name.
+        /// </summary>
+        public bool HasAlias => _alias != SqlName.Empty && _alias != null && !string.IsNullOrEmpty(_alias.Name);
+
+        /// <summary>
+        /// The prefixes and the base name, without the alias. A dot follows each prefix, so
+        /// prefixes dbo and sales with the name Orders give "dbo.sales.Orders".
+        /// </summary>
+        public string QualifiedName =>
+            _prefixes.Aggregate("", (aggregate, element) => aggregate + element + ".") + base.ToString();
+
         public override string ToString()
         {
-            string originalString = base.ToString();
-            // A dot follows each prefix, so prefixes dbo and sales with the name Orders give
-            // "dbo.sales.Orders".
-            string prefixesString = _prefixes.Aggregate("", (aggregate, element) => aggregate + element + ".");
-            originalString = prefixesString + originalString;
-            // The alias is written only when it is not Empty, not null and has a non-empty Name;
-            // alias o on the example above gives "dbo.sales.Orders AS o".
-            if (_alias != SqlName.Empty && _alias != null && !string.IsNullOrEmpty(_alias.Name))
+            string originalString = QualifiedName;
+            // Alias o on the qualified name "dbo.sales.Orders" gives "dbo.sales.Orders AS o".
+            if (HasAlias)
             {
                 return string.Format("{0} AS {1}", originalString, _alias);
             }
 
             return originalString;
+        }
+
+        /// <summary>
+        /// Treats this identifier as a table and names one of its columns. Column Id gives "o.Id"
+        /// for "dbo.Orders AS o" and "dbo.Orders.Id" for "dbo.Orders".
+        /// </summary>
+        public SqlIdentifier Qualify(string column)
+        {
+            return Qualify(column, "");
+        }
+
+        /// <summary>
+        /// Same as above, with an alias for the column itself, as in "o.Id AS OrderId". The column
+        /// is taken as a single name and is not split at dots.
+        /// </summary>
+        public SqlIdentifier Qualify(string column, string alias)
+        {
+            return new SqlIdentifier(GetQualifier(), new SqlName(column), new SqlName(alias));
+        }
+
+        /// <summary>
+        /// Names several columns of this table, in the order given.
+        /// </summary>
+        public IEnumerable<SqlIdentifier> Qualify(IEnumerable<string> columns)
+        {
+            return columns.Select(x => Qualify(x));
         }
 
         protected bool Equals(SqlIdentifier other)
@@ -126,6 +161,23 @@
             }
         }
 
+        private IEnumerable<SqlName> GetQualifier()
+        {
+            // An alias replaces the table name for the rest of the query, so it stands alone.
+            if (HasAlias)
+            {
+                return new[] { _alias };
+            }
+
+            // An empty name as a prefix would only leave a stray dot before the column.
+            if (string.IsNullOrEmpty(Name))
+            {
+                return new SqlName[] { };
+            }
+
+            return _prefixes.Concat(new[] { new SqlName(Name) });
+        }
+
         public static bool operator ==(SqlIdentifier left, SqlIdentifier right)
         {
             return Equals(left, right);
